Every test that talks to port 2101 opens its own connection, takes the stream and adds the carriage return to each command and each expected reply ending by hand. Four tests repeat this, and the commands they are really about get lost in it. Let a test state just the commands it sends over one 2101 connection and the replies it expects. The same commands must go out in the same order, and every reply checked today must stay checked. It is fine for replies to be compared only once the whole exchange has finished.

Port 2101 is the one port in these tests where a conversation matters. A test selects the unit with the escape character and S00, then, in all but the restart test, sends one or more further commands on the same connection. Today each test builds that from the parts: a TcpClient on 127.0.0.1 and 2101, a GetStream call, and a say call per command, with "\r" written both at the end of the command and as the reply terminator. Four tests do this, and the framing takes more room than the commands.

The existing ask helper is no substitute, because it opens a new TcpClient for every call and closes it after one reply. Sending S00 through ask and then D through a second ask would put the selection and the command on different connections. Whether the server remembers a selection across connections is something I would have to check, and I don't want the tests to start depending on it. What is needed is a sibling of ask that keeps one connection open for a list of commands.

So I add ask2101, which takes the commands as a params array, opens a single TcpClient, sends each command with "\r" appended, and returns the replies in order. The Select is lazy, so the ToArray has to stay inside the using statement: the commands are then sent one after another, each waiting for its reply, before the client is disposed. Returning the lazy sequence instead would run the exchange against a closed connection. The file already calls Linq methods, so no new import is needed.

I considered having the helper send the S00 selection itself, since all four tests begin with it. I decide against that. The restart test is about the reply to S00 and nothing else, and an implicit first command would make the reply indexes harder to read at the call. Asserting "S00" inside the helper would also go wrong in the restart test, whose loop catches any Exception while i is below 50 and would retry a wrong answer as if it were a refused connection. Leaving the selection in the command list keeps each call an honest record of what is sent.

Take the transaction test as an example. At present "DC\r" is written with "\r" as the terminator, and the reply is compared with "1". With the helper, the test passes "DC", which becomes "DC\r" before it reaches say, so the server gets the same characters and the reply is still compared with "1". The four replies are compared as one array, "S00", "1", v5raw and "A", so the order of the replies is checked along with their content, and the user lookup for 51 still follows once the connection is closed.

The settings test sends S00, YY and I, and checks only the answer to YY. With the helper, that answer is element 1 of the result, because element 0 is the reply to the selection. It must still be "A". I keep I in the list although nobody looks at its reply, since dropping it would change what the server is asked to do. The unknown ID test reads element 1 in the same way and still looks for "ID2002" in the reply to D.

One difference shows only when something fails. Today a wrong reply stops the test before the next command goes out; with the helper, the remaining commands are sent first and the comparison comes afterwards. If the server drops the connection halfway, the failure may therefore surface as a network exception from a later command rather than as a mismatch on the earlier reply. The test still fails in either case, and I think that is a fair price for the shorter form. An array mismatch should still point at the reply that differs.

The restart test keeps its loop as it is: ask2101 lets connection errors through, so the filter on i and the 100 ms pause work as before, and sel takes element 0. No new test is called for, since these four already exercise the helper with one, two, three and four commands. What they should go on pinning down is the exact reply at each checked position.

@@ -41,6 +41,15 @@
         {
             // Each call opens a new connection and closes it once the reply has been read.
             using (var c = new TcpClient("127.0.0.1", pPort)) return say(c.GetStream(), pCmd, pEnd);
+        }
+
+        // Sends pCmds one after another over a single connection to 2101, each ended by a carriage
+        // return, and gives the replies in the same order.
+        static string[] ask2101(params string[] pCmds)
+        {
+            // ToArray runs the whole exchange before the connection is closed.
+            using (var c = new TcpClient("127.0.0.1", 2101))
+                return pCmds.Select(cmd => say(c.GetStream(), cmd + "\r", "\r")).ToArray();
         }
 
         static Process start(string pFile, string pArgs, string pDir, Action<ProcessStartInfo> pEnv = null)
@@ -126,17 +135,10 @@
             v5._start();
             try
             {
-                using (var c = new TcpClient("127.0.0.1", 2101))
-                {
-                    var s = c.GetStream();
-                    Assert.Equal("S00", say(s, "\x1bS00\r", "\r"));
-                    // DC answers "1", the count of transactions saved so far.
-                    Assert.Equal("1", say(s, "DC\r", "\r"));
-                    Assert.Equal(v5raw, say(s, "D\r", "\r"));
-                    // The L line is answered "A"; the lookup below shows it was stored as a user
-                    // with uid2 51.
-                    Assert.Equal("A", say(s, "L00510020123\r", "\r"));
-                }
+                // DC answers "1", the count of transactions saved so far, and D the transaction.
+                // The L line is answered "A"; the lookup below shows it was stored as a user with
+                // uid2 51.
+                Assert.Equal(new[] { "S00", "1", v5raw, "A" }, ask2101("\x1bS00", "DC", "D", "L00510020123"));
                 var g1 = g;
                 Assert.Equal("2", new ccUser(ref g1, "51", ccUser.eIDType.uid2).ereq);
             }
@@ -243,11 +245,7 @@
             // No user file is made for U, the ID kept in the record's id1.
             Assert.False(File.Exists(g.appPathUsers + "U.tid"));
             // 2101 is served by f in the station's domain, not by a cIPV5 of this process.
-            using (var c = new TcpClient("127.0.0.1", 2101))
-            {
-                say(c.GetStream(), "\x1bS00\r", "\r");
-                Assert.Contains("ID2002", say(c.GetStream(), "D\r", "\r"));
-            }
+            Assert.Contains("ID2002", ask2101("\x1bS00", "D")[1]);
         }
 
         // With the Unknown ID Test off, an unknown ID is shown as the settings FENROVO sends say.
@@ -275,13 +273,9 @@
             station();
             Assert.Equal("A", ask(909, "prefUpdateOne|locationName=Bench 9"));
             ask(909, "timeget"); // answered once f has handed on the change before
-            using (var c = new TcpClient("127.0.0.1", 2101))
-            {
-                say(c.GetStream(), "\x1bS00\r", "\r");
-                // YY on 2101 is answered A, after the change made on 909.
-                Assert.Equal("A", say(c.GetStream(), "YY\r", "\r"));
-                say(c.GetStream(), "I\r", "\r");
-            }
+            // YY on 2101 is answered A, after the change made on 909; I follows it on the same
+            // connection.
+            Assert.Equal("A", ask2101("\x1bS00", "YY", "I")[1]);
             // The settings string asked on 909 must hold the change and must also be saved in
             // SLPXI.pref.
             string prefs = ask(909, "slpPrefString");
@@ -351,7 +345,7 @@
             // Connection errors are retried 100 ms apart while i < 50; after that, the error ends
             // the test.
             for (int i = 0; sel == null; i++)
-                try { using (var c = new TcpClient("127.0.0.1", 2101)) sel = say(c.GetStream(), "\x1bS00\r", "\r"); } catch (Exception) when (i < 50) { Thread.Sleep(100); }
+                try { sel = ask2101("\x1bS00")[0]; } catch (Exception) when (i < 50) { Thread.Sleep(100); }
             Assert.Equal("S00", sel);
         }
 
